Pausing only freezes time today. The game status stays as it was, so anything that asks the game manager whether the game is paused gets no answer: the status list has a Paused value, but nothing ever sets it. There is also no way to make the game stop when the app is sent to the background, so a mobile run keeps its state as if it were live.

Pausing should put the game in the Paused status, and unpausing should bring back the status it had before. Add an optional setting that pauses a running game when the application is suspended and resumes it on return.

Right now `Pause()` is a pure time-scale toggle. When `Time.timeScale` is above zero it calls `SetTimeScale(0.0f)`, which remembers the scale in effect. Otherwise it calls `UnPause()`, which only calls `ResetTimeScale()`. `Status` is never touched, so during a pause it still reads `GameInProgress`. The enum already has `GameStatus.Paused`, and the class already declares a `_statusBeforePause` field, but nothing in the class ever assigns or reads that field. The plumbing for a paused status was clearly meant to exist and was never wired up.

This matters because the status is how other parts of the game decide what to do. `IncrementScore` only adds points while the status is `GameInProgress`. The level manager probably short-circuits its per-frame work on the same check. A pause menu or HUD that wants to know whether the game is paused has to infer it from `Time.timeScale == 0`. That test is ambiguous, because `SetTimeScale(0)` can be used for other things and is not necessarily a pause.

Take an example. The time scale is 1.5 after `SetTimeScale(1.5f)` and the status is `GameInProgress`. Today, `Pause()` leaves the time scale at 0 and the status at `GameInProgress`, and a second `Pause()` brings the scale back to 1.5 with no change of status. With the new lines, the first `Pause()` stores `GameInProgress` in `_statusBeforePause`, moves the status to `Paused` through `SetStatus` (which also fires the inspector redraw event), and sets the scale to 0. `UnPause()` restores the scale to 1.5 and the status to `GameInProgress`. The time-scale numbers stay exactly as they are today, so the rule that a pause returns to 1.5 still holds.

I put the status handling in `Pause()` and `UnPause()`, not inside `SetTimeScale`. `SetTimeScale` is a general tool that could serve a slow-motion effect or a revive sequence, and those should not flip the status. Only the explicit pause path should.

The pause path saves the previous status only when the status is not already `Paused`. Someone might call `SetStatus(GameStatus.Paused)` directly while time is still running, and a later `Pause()` must not record `Paused` as the status to return to. Otherwise unpausing would leave the game stuck in `Paused`. In that odd case the stored status is whatever the last real pause saved, which is the best available.

The restore in `UnPause()` also has a guard: it puts back `_statusBeforePause` only if the status is still `Paused`. Code may change the status while time is frozen. The revive screen, for instance, sets `BeforeGameStart`, and a life loss or game over may land during a pause. Unpausing should not overwrite that newer status with the one from before the pause. `UnPause()` is also reachable when nothing was paused, for instance as the toggle branch of `Pause()` after some unrelated `SetTimeScale(0)`. In that case the status is not `Paused`, the guard skips the restore, and the call behaves exactly as today: only the time scale comes back.

For outside code I add a read-only `IsPaused` property that simply compares `Status` with `GameStatus.Paused`. A UI script can then ask a clear question without knowing about time scales. It is derived from the status, not stored separately, so it cannot drift from what `SetStatus` says.

The second half is the background pause. Unity calls `OnApplicationPause(true)` when a mobile app is suspended and `OnApplicationPause(false)` when it comes back. I use that hook and not `OnApplicationFocus`. Focus changes happen constantly on desktop, with alt-tab or a click on another window, and an option meant for suspension should not fire on every focus change. The class already reacts to application lifecycle in `OnApplicationQuit`, so the new handler sits next to it.

The option is a public bool, `PauseWhenApplicationPaused`, and it defaults to false. Existing scenes then behave exactly as before until someone ticks it in the inspector. Turning it on by default would change what happens on every device for projects that never asked for it.

The automatic pause only acts when the game is actually running: time scale above zero and status `GameInProgress`. If the player had already paused, `Pause()` would toggle and unpause the game, so the handler must leave it alone. Pausing a game-over or pre-start screen is pointless, and it would make the resume logic restore a status it did not need to touch.

A `_pausedByApplication` flag records that the current pause came from suspension. On `OnApplicationPause(false)` the game resumes only if that flag is set. A game the player paused by hand therefore stays paused when the app returns, and a game that was not running is not touched. The flag is set after `Pause()` returns, and `UnPause()` clears it. Any unpause, whether from the resume path or from the player pressing a button, leaves no stale flag behind that could make a later return unpause something it shouldn't.

Some edge cases. Suppose the status changes to `GameOver` while the app is in the background and time is frozen. On return, `UnPause()` restores the time scale, but the status guard keeps `GameOver`. Suppose instead the app is suspended twice without a resume in between. The second call sees a zero time scale and does nothing, so `_savedTimeScale` is not overwritten with 0, which would otherwise make the resume restore a frozen game. `Reset()` does not touch the time scale today, and I leave it that way; it has nothing to do with pause state.

Other code does not need to change. `Pause()` and `UnPause()` keep their signatures, and the time-scale behaviour that the rules tests check (0 during the pause, the multiplier kept, distance advancing again after resume) is unchanged. The level manager's check for `GameInProgress` probably now also sees `Paused` during a pause, which is harmless because time is frozen anyway.

A test should pin down several things. After `SetTimeScale(1.5f)` and `Pause()` in a running game, `Status` is `Paused` and `IsPaused` is true. After `UnPause()`, the status is `GameInProgress` and the scale is 1.5. A status set during the pause, such as `GameOver`, survives the unpause. With the option on, calling `OnApplicationPause(true)` then `OnApplicationPause(false)` pauses and resumes a running game. After a manual `Pause()`, the same pair of calls leaves the game paused. With the option off, both calls change nothing.

@@ -31,6 +31,8 @@
 
 		/// the time scale at the level start
 		public float TimeScale = 1f;
+		/// if true, a running game pauses itself when the application is suspended, and resumes when it comes back if that pause was automatic
+		public bool PauseWhenApplicationPaused = false;
 		/// the current game status
 		public GameStatus Status { get; protected set; }
 		/// an event that will be triggered when the game status changes
@@ -52,6 +54,8 @@
 		public float CoinMultiplier { get; protected set; }
 		/// true if the player has a magnet, false otherwise
 		public bool HasMagnet { get; set; }
+		/// true while the game is in the Paused status
+		public bool IsPaused { get { return Status == GameStatus.Paused; } }
 
         protected float _savedTimeScale;
 
@@ -62,7 +66,12 @@
         /// </summary>
         protected float _pointsPerSecond; // the amount of points the player gets with time
 
+        /// <summary>
+        /// The status in effect when Pause last stopped the game; UnPause restores it.
+        /// </summary>
         protected GameStatus _statusBeforePause;
+        // true while the current pause was started by the application being suspended
+        protected bool _pausedByApplication;
         protected Coroutine _autoIncrementCoroutine;
 
         protected IEnumerator magnetCoroutine;
@@ -400,9 +409,15 @@
 		public virtual void Pause()
 		{
 			// Any scale above zero counts as running; pausing saves it so UnPause returns to it,
-			// e.g. 1.5 comes back as 1.5.
+			// e.g. 1.5 comes back as 1.5. The status switches to Paused, and the status it had
+			// before is kept for UnPause.
 			if (Time.timeScale>0.0f)
 			{
+				if (Status != GameStatus.Paused)
+				{
+					_statusBeforePause = Status;
+					SetStatus(GameStatus.Paused);
+				}
 				Singleton<GameManager>.Instance.SetTimeScale (0.0f);
 			}
 			else
@@ -418,6 +433,13 @@
 		{
 			// Restores the scale saved by the last SetTimeScale call.
 			Singleton<GameManager>.Instance.ResetTimeScale ();
+			_pausedByApplication = false;
+			// Only a status still set by Pause is restored; one set during the pause, such as
+			// GameOver, stays.
+			if (Status == GameStatus.Paused)
+			{
+				SetStatus(_statusBeforePause);
+			}
 		}
 
 		/// <summary>
@@ -427,6 +449,33 @@
 		{
 			// Saving is requested through an event; the listeners do the writing.
 			MMEventManager.TriggerEvent (new MMGameEvent ("Save"));
+		}
+
+		/// <summary>
+		/// When the application is suspended or resumed, pauses or resumes a running game if PauseWhenApplicationPaused is set
+		/// </summary>
+		/// <param name="pauseStatus">If set to <c>true</c>, the application is being suspended.</param>
+		protected virtual void OnApplicationPause(bool pauseStatus)
+		{
+			if (!PauseWhenApplicationPaused)
+			{
+				return;
+			}
+
+			if (pauseStatus)
+			{
+				// A game that is already stopped, by the player or by any zero time scale, is left
+				// alone, so coming back does not resume it.
+				if (Time.timeScale > 0.0f && Status == GameStatus.GameInProgress)
+				{
+					Pause();
+					_pausedByApplication = true;
+				}
+			}
+			else if (_pausedByApplication)
+			{
+				UnPause();
+			}
 		}
 
 		///An enum to store possible game statuses
